When the slider window closes with text that is not a number or a number outside the range, the controller quietly swaps in another value, so nothing shows why the reported amount differs from what was typed. The range-repair message in Show is also ungrammatical and does not say what the maximum becomes. Both cases should produce clear log messages, and the reported numbers should stay the same.

In ViewOnClosed the typed text goes through int.TryParse. A number is passed through MathU.Clamp with _minValue and _maxValue. Anything else becomes _maxValue. Both corrections happen inside one conditional expression and leave no trace. With a range of 1..30, typing "abc" reports 30 and typing "0" reports 1, and the log is empty in both cases. Show, by contrast, already logs every correction it makes to its own arguments. Its range-repair message reads "Min value {0} is >= than max value {1}", which is awkward, and it leaves out the new maximum even though that value is computed on the very next line.

I want the close path to match Show. I will split the conditional into a branch for unparsable text and a branch for a number outside the range, and each branch logs through Logger.LogError with LogComponents.GUI, as the rest of the file does. The returned values must not change, because the rent controllers probably compute the rental length from this number. So the first branch still assigns _maxValue and the second still uses MathU.Clamp. An input that parses and lies inside the range stays silent. I read _view.InputText once into a local so the message shows exactly the text that was parsed. I considered rejecting bad input instead of substituting a value, but callers only receive a button and an int, so that would change the event contract.

For Show, I reword the message to say that the minimum is not smaller than the maximum and to name the value the maximum is raised to, minValue + 1. For min 10 and max 10 it now reads "Min value 10 is not smaller than max value 10, max value is raised to 11". The assignment itself stays the same.

A test should check that "abc" with a range of 1..30 still reports 30 and now logs an error naming the text. "0" should still report 1 and log the input, the range and the substitute, and "15" should report 15 without logging. Empty text also counts as unparsable and is logged, which is correct because it also reports the maximum. The doc comment on ViewOnClosed stays true, so only the code changes.

@@ -86,7 +86,8 @@
             if (minValue >= maxValue)
             {
                 Logger.LogError(Logger.LogComponents.GUI,
-                    string.Format("Min value {0} is >= than max value {1}", minValue, maxValue));
+                    string.Format("Min value {0} is not smaller than max value {1}, max value is raised to {2}",
+                        minValue, maxValue, minValue + 1));
 
                 maxValue = minValue + 1;
             }
@@ -118,8 +119,21 @@
         {
 
             if (windowButtonType == WindowButtonType.Positive) Close();
+            string inputText = _view.InputText;
             int buf;
-            buf = int.TryParse(_view.InputText, out buf) ? MathU.Clamp(buf, _minValue, _maxValue): _maxValue;
+            if (!int.TryParse(inputText, out buf))
+            {
+                Logger.LogError(Logger.LogComponents.GUI,
+                    string.Format("Input text \"{0}\" is not a number, max value {1} is used", inputText, _maxValue));
+                buf = _maxValue;
+            }
+            else if (buf < _minValue || buf > _maxValue)
+            {
+                int clamped = MathU.Clamp(buf, _minValue, _maxValue);
+                Logger.LogError(Logger.LogComponents.GUI,
+                    string.Format("Input value {0} is out of range {1}..{2}, {3} is used", buf, _minValue, _maxValue, clamped));
+                buf = clamped;
+            }
             OnClosed(windowButtonType, buf);
         }
 
